The full data of one option can only be cleared or copied as a whole. A calculation stage that works on the axes and the Kizvaot9A details, but not on the Hivun events, has to reach into each part and pair source and target by hand, which makes it easy to miss a part or mix two up. Let callers say which of the three parts to clear or to copy from another option, in one request, leaving the remaining parts untouched. Whole-object clearing and copying must keep working exactly as today, including the order of the parts and the rounding flag.

The object holds three parts: the axes, the Kizvaot9A details and the Hivun events. Reset calls Reset on each of them in that order, and CopyFrom does the same with each part's own CopyFrom, passing the rounding flag along. Neither takes anything that narrows the work, so the only granularity the class offers is everything at once.

That does not match how the data is used. The ManakKizva9a_1 unit receives this object and hands on its axes and its Kizvaot9A details, and the events do not appear in those two arguments. A stage like that probably wants, at some point, to clear or take over those two parts while keeping the events. It can do so already, because the getters return the live instances, but then every call site repeats the pairing of source part and target part. Which parts belong together is knowledge this class should hold.

I want the choice of parts to be a single value that can be combined, so a flags enum fits: one bit each for ManakeiPizuiimAllAxis, Kizvaot9ADetails and HivunEvents, plus None and All. The alternative closest to the present code is a pair of methods per part, but that gives six methods and still leaves a caller with two parts making two calls. Three bool parameters would be worse, since a call with true, true, false says nothing about which part is skipped, and CopyFrom already leads with a bool for rounding.

The two new operations are ResetParts and CopyPartsFrom. I give them their own names and do not overload Reset and CopyFrom, because a partial clear should be recognisable where it is called, and Reset is an override whose meaning of clearing the whole object should stay plain. Reset and CopyFrom then pass All to the new methods, so the list of parts and their order is written once per operation and the whole-object form cannot drift away from the selective one.

Take a target whose events are already filled and a source with different contents in all three parts. Today CopyFrom invokes the part-level copy three times, so the target's events are subject to the copy as well. With CopyPartsFrom and ManakeiPizuiimAllAxis | Kizvaot9ADetails the value is 3: 3 & 1 is 1 and 3 & 2 is 2, so those parts are copied, while 3 & 4 is 0 and the events are never touched. With CopyFrom the value is 7, all three tests pass, and the same three calls run in the same order with the same flag. ResetParts with HivunEvents, value 4, clears the events alone, where Reset still clears everything.

None selects nothing, so both methods then do nothing, which is the natural reading and needs no special branch. A selective copy does not reset the chosen parts first, just as CopyFrom does not, so what survives inside a chosen part still depends on that part's own CopyFrom. The comment on CopyPartsFrom should say that the unselected parts stay as they were, because the target can then hold parts that come from different options, and keeping such a mix consistent is the caller's business.

Existing callers need no change. The class holding the four options, such as PtorOnManak_NoPrisa and PtorOnKizva_YesPrisa, calls Reset and CopyFrom on each, and both keep their signatures and effect. I qualify the attribute as System.Flags so that no new using directive can make a type name ambiguous. The header comment speaks only of Reset and CopyFrom, so it has to mention the selective pair too. If a fourth part is ever added, it needs its own bit, a place in All and a branch in both methods.

A test should fill all three parts, clear or copy each single flag in turn, and check that only the named part changes. It should also check that a combination of two leaves the third alone, that None changes nothing, and that Reset and CopyFrom give the same result as their selective counterparts called with All, with the rounding flag both true and false.

@@ -3,8 +3,8 @@
  * T_BH_WiseRet_AllKizvaot9A_DetailsForCalculatingKizvaPtura_ForFinalStage details, the
  * T_BH_WiseRet_AllAxis axes and the T_BH_WiseRet_HivunEvents events. Each part is created with the
  * object and held in a readonly field, so the getters return those same instances and callers
- * change them in place. Reset and CopyFrom only forward to the three parts, so the whole is
- * cleared or copied one part at a time.
+ * change them in place. Reset and CopyFrom act on all three parts; ResetParts and CopyPartsFrom
+ * act only on the parts named in a T_BH_WiseRet_OnePrishaOption_FullDataParts value.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -17,6 +17,16 @@
 
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8
 {
+    [System.Flags]
+    public enum T_BH_WiseRet_OnePrishaOption_FullDataParts
+    {
+        None = 0,
+        ManakeiPizuiimAllAxis = 1,
+        Kizvaot9ADetails = 2,
+        HivunEvents = 4,
+        All = ManakeiPizuiimAllAxis | Kizvaot9ADetails | HivunEvents
+    }
+
     public class T_BH_WiseRet_OnePrishaOption_FullDataOnAllKizvaot9A_And_ManakimAllAxis : T_OneBaseGenericClass
     {
         /// <summary>
@@ -52,9 +62,18 @@
 
        public override void Reset()
        {
-            m_ManakeiPizuiimAllAxis.Reset ();
-            m_Kizvaot9ADetailsForCalculatingKizvaPtura.Reset();
-            m_HivunEvents.Reset();
+            ResetParts(T_BH_WiseRet_OnePrishaOption_FullDataParts.All);
+       }
+
+       /// <summary>Clears only the chosen parts; the others keep their contents.</summary>
+       public void ResetParts(T_BH_WiseRet_OnePrishaOption_FullDataParts parts)
+       {
+            if ((parts & T_BH_WiseRet_OnePrishaOption_FullDataParts.ManakeiPizuiimAllAxis) != 0)
+                m_ManakeiPizuiimAllAxis.Reset ();
+            if ((parts & T_BH_WiseRet_OnePrishaOption_FullDataParts.Kizvaot9ADetails) != 0)
+                m_Kizvaot9ADetailsForCalculatingKizvaPtura.Reset();
+            if ((parts & T_BH_WiseRet_OnePrishaOption_FullDataParts.HivunEvents) != 0)
+                m_HivunEvents.Reset();
        }
 
        /// <summary>
@@ -63,9 +82,22 @@
        /// </summary>
        public void CopyFrom( bool    shouldMakeRoundOfDouble , T_BH_WiseRet_OnePrishaOption_FullDataOnAllKizvaot9A_And_ManakimAllAxis source)
        {
-            m_ManakeiPizuiimAllAxis.CopyFrom(shouldMakeRoundOfDouble, source.m_ManakeiPizuiimAllAxis);
-            m_Kizvaot9ADetailsForCalculatingKizvaPtura.CopyFrom(shouldMakeRoundOfDouble, source.m_Kizvaot9ADetailsForCalculatingKizvaPtura);
-            m_HivunEvents.CopyFrom(shouldMakeRoundOfDouble, source.m_HivunEvents);
+            CopyPartsFrom(shouldMakeRoundOfDouble, source, T_BH_WiseRet_OnePrishaOption_FullDataParts.All);
+       }
+
+       /// <summary>
+       /// Copies only the chosen parts, without a Reset first. The others stay as they were, so
+       /// this object can end up holding parts that come from different options.
+       /// </summary>
+       public void CopyPartsFrom(bool shouldMakeRoundOfDouble, T_BH_WiseRet_OnePrishaOption_FullDataOnAllKizvaot9A_And_ManakimAllAxis source,
+           T_BH_WiseRet_OnePrishaOption_FullDataParts parts)
+       {
+            if ((parts & T_BH_WiseRet_OnePrishaOption_FullDataParts.ManakeiPizuiimAllAxis) != 0)
+                m_ManakeiPizuiimAllAxis.CopyFrom(shouldMakeRoundOfDouble, source.m_ManakeiPizuiimAllAxis);
+            if ((parts & T_BH_WiseRet_OnePrishaOption_FullDataParts.Kizvaot9ADetails) != 0)
+                m_Kizvaot9ADetailsForCalculatingKizvaPtura.CopyFrom(shouldMakeRoundOfDouble, source.m_Kizvaot9ADetailsForCalculatingKizvaPtura);
+            if ((parts & T_BH_WiseRet_OnePrishaOption_FullDataParts.HivunEvents) != 0)
+                m_HivunEvents.CopyFrom(shouldMakeRoundOfDouble, source.m_HivunEvents);
        }
 
 
